A signed-in user's identity never has a name: the ticket declares "name" as its name claim type but holds no such claim, so Identity.Name is always null. When the validated token supplies a name, pass it through; tokens without one must still authenticate.

The ticket's ClaimsIdentity is built with "name" as its name claim type and "role" as its role claim type. The role side is filled by the fixed user role, and the email is added when ValidateEmailClaim is on, but nothing ever adds a "name" claim. Identity.Name looks up exactly that type, so application code that wants to greet a user or record who acted gets null even when the token says who it is.

I want to copy just this one value from the validated principal. Putting the whole validated principal in the ticket would also fill the name, but it would hand every token claim to the application and give up the deliberately small claim set. A switch on the options is not needed either, because a missing name is simply skipped. Unlike the email, which fails the request when it is empty, the name is informational and must not decide whether authentication succeeds.

The validator may return the name as the short "name" claim or, if inbound claim mapping is in play, probably under ClaimTypes.Name. I read the short type first and fall back to the long one when the short one is missing or blank, then always write it as "name" so that the identity finds it. The lookups are null-conditional, so reading the name adds no new way to fail. The summary at the top says the ticket carries only the role and the email, so it has to mention the name too.

With a principal holding name = "sample-user", Identity.Name is null today and becomes "sample-user". With only ClaimTypes.Name = "sample-user" the result is the same. With neither, or with a blank value, no claim is added and Identity.Name stays null. Tests should pin those cases, plus success without a name. Any existing test that counts the ticket's claims for a token with a name still has to be checked. Registration through AddScheme needs no change.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a request by taking a token from the Authorization header or the access_token
  * query parameter and passing it to the injected ITokenValidator. The resulting ticket carries
- * only a fixed user role claim and, when ValidateEmailClaim is on, the email read from the
- * validated principal. Any exception along the way becomes one failed result.
+ * only a fixed user role claim, the name from the validated principal when it has one and, when
+ * ValidateEmailClaim is on, the email read from the same principal. Any exception along the way
+ * becomes one failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
                 if (string.IsNullOrEmpty(email)) return AuthenticateResult.Fail("Invalid email");
                 claimsToNeeded.Add(new Claim("email", email));
             }
+            // The identity below takes its Name from the "name" claim. The validator may return it
+            // under the long claim type instead, and a token without a name is still accepted.
+            var name = claims?.FindFirst("name")?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = claims?.FindFirst(ClaimTypes.Name)?.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                claimsToNeeded.Add(new Claim("name", name));
+            }
             var claimsIdentity = new List<ClaimsIdentity>
             {
                 new ClaimsIdentity(claimsToNeeded, "custom auth type", "name", "role")
